Every start of benchmark-continuous writes its measurements straight into the output folder, so the files of earlier runs pile up there and mix with those of the current one. On a machine that is monitored for months, it is hard to tell the runs apart, and nothing ever clears the old data.

Please add a `--keep-runs` option. Given a positive number, each run should write into its own subfolder of the output folder, and only that many runs, the current one included, should remain. Nothing else in the folder may be deleted. Without the option, output stays where it is today.

StartBenchmark in the continuous case does very little: it makes sure OutputFolderPath holds something, falling back to Benchmark.DriveLogFilePath, and then hands over to base.StartBenchmark. The path goes to the base as it is. Nothing in it identifies the run, so starting the monitor ten times points ten runs at the same folder. The existing MaxEntryPerFileSize option limits how much goes into one file, but not how many files gather over time or which run they belong to.

Two needs hang together here: keeping runs apart and limiting how many are kept. I could add one option for each, but then pruning without separate folders would have to guess which files belong to which run. The file names are probably chosen by whatever writes the log entries, and the fallback folder is the drive's log folder, so deleting by file age or extension there could hit logs that have nothing to do with the benchmark. If each run owns a folder, deleting a run is just deleting that folder. One number, `--keep-runs`, can therefore switch on both behaviours.

The default has to be zero, meaning output goes directly into the output folder as now. The setup code lists this type among the benchmark cases and casts to it, so a new property with an initial value does not disturb it. A negative number is treated like zero, because the check is simply whether KeepRuns is greater than zero. I say so in the help text rather than adding another exception for a value whose harmless reading is obvious.

The right moment is just before base.StartBenchmark, after the fallback has been applied. At that point OutputFolderPath is the parent, whether it came from the user or from Benchmark.DriveLogFilePath, and replacing it with the run folder means the base class receives the new location through the property it already gets. Pruning at the end of a run would be the alternative, but a continuous monitor is probably stopped from outside more often than it finishes, so cleanup placed there might never happen.

For the folder name I take a fixed prefix, `continuous-`, followed by the start time down to milliseconds. The time is UTC and formatted with the invariant culture, so a plain ordinal sort of the names is also chronological, and neither a daylight saving change nor a regional calendar upsets it. Directory timestamps would be an alternative source of order, but copying or restoring a folder can change them, while the name stays put.

Take an output folder of D:\perf and a start at 08:15:00.000 UTC on 10 March 2024. Today OutputFolderPath is still D:\perf when base.StartBenchmark is called, and with `--keep-runs 0` that remains true. With `--keep-runs 3` it becomes D:\perf\continuous-20240310-081500-000. If D:\perf already holds runs from 6, 7, 8 and 9 March, the sort puts the 9th first, Skip(KeepRuns - 1) passes over the 9th and the 8th, and the 7th and the 6th are deleted. Three folders remain, counting the new one. With `--keep-runs 1` all four older ones go.

The current run needs care. If the machine's clock has been set back, the new folder sorts behind older ones, and a simple "keep the newest N" would delete the folder that is about to be used. So I exclude its name from the candidates and count it separately, which is where the minus one comes from. Creating the folder first also guarantees that the parent exists before I list its contents, since Directory.CreateDirectory creates missing parents too.

Deletion must be strict about what it recognises. The search pattern alone would also match something like continuous-notes that somebody made by hand. I therefore require the exact prefix and parse the rest as a timestamp in the same format the name is written with. Anything that fails to parse is neither counted nor deleted, and neither are loose files left in the output folder by runs without the option.

An old run may be open in another program, or protected. Losing the new measurements because an old folder cannot be removed would be the wrong trade, so IOException and UnauthorizedAccessException are swallowed for that folder and the next start tries again. A failure to create the new folder is different: there the run has nowhere to write, so the exception goes through. Two monitors sharing one output folder with a low number could still prune each other's runs; giving them separate output folders avoids that. StartBenchmark is probably called once per case, which still has to be checked, because a second call on the same object would nest a run folder inside the first.

Tests should pin down that a value of zero leaves OutputFolderPath untouched, that a value of three with four earlier run folders leaves the two newest plus the new one, and that continuous-notes and loose files survive. A run folder dated in the future is worth a case as well, since it checks that the current folder is never a candidate. The class summary should mention the new possibility, because it is where a reader learns what this mode does with its output.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.IO;
+using System.Linq;
 using CommandLine;
 
 
@@ -5,6 +8,7 @@
 {
     /// <summary>
     /// Does not generate report, but rather dump the benchmark data into logs for continuous monitoring of performance.
+    /// Runs can be kept apart in folders of their own, of which only the newest remain, see <see cref="KeepRuns"/>.
     /// </summary>
     [Verb("benchmark-continuous", HelpText = "continuously monitor CBFS performance.")]
     public class ContinuousBenchmarkCase : BaseBenchmarkCase
@@ -12,6 +16,13 @@
         private const long DefaultBatchSize = 1000;
 
         private const long DefaultFileSize = 100000;
+
+        private const int DefaultKeepRuns = 0;
+
+        private const string RunFolderPrefix = "continuous-";
+
+        // sorting the names must also sort the runs by time.
+        private const string RunFolderTimeFormat = "yyyyMMdd-HHmmss-fff";
 
         /// <summary>
         /// This is continuous measurement, no upload will occur.
@@ -75,6 +86,12 @@
         [Option("file-size", Default = DefaultFileSize, HelpText = "Number of log/measurements to write per file.  Once exceeded, another file is created.")]
         public long MaxEntryPerFileSize { get; set; } = DefaultFileSize;
 
+        /// <summary>
+        /// The number of runs to keep, including the current one.  Each run is then written to its own folder.
+        /// </summary>
+        [Option("keep-runs", Default = DefaultKeepRuns, HelpText = "Write each run to its own subfolder of the output folder and keep only this many runs.  Zero or less writes directly to the output folder and deletes nothing.")]
+        public int KeepRuns { get; set; } = DefaultKeepRuns;
+
         public override void StartBenchmark()
         {
             if (OutputFolderPath == null)
@@ -83,7 +100,54 @@
                 OutputFolderPath = Benchmark.DriveLogFilePath;
             }
 
+            if (KeepRuns > 0)
+            {
+                OutputFolderPath = CreateRunFolder(OutputFolderPath);
+            }
+
             base.StartBenchmark();
+        }
+
+        /// <summary>
+        /// Creates the folder for this run, and deletes the oldest runs exceeding the number to keep.
+        /// </summary>
+        private string CreateRunFolder(string parentFolderPath)
+        {
+            var runName = RunFolderPrefix + System.DateTime.UtcNow.ToString(RunFolderTimeFormat, CultureInfo.InvariantCulture);
+            var runFolderPath = Path.Combine(parentFolderPath, runName);
+            Directory.CreateDirectory(runFolderPath);
+
+            // the current run is counted separately, so it is never deleted even if the clock was set back.
+            var expiredRuns = Directory.GetDirectories(parentFolderPath, RunFolderPrefix + "*")
+                .Select(folder => Path.GetFileName(folder))
+                .Where(name => name != runName && IsRunFolderName(name))
+                .OrderByDescending(name => name, System.StringComparer.Ordinal)
+                .Skip(KeepRuns - 1);
+
+            foreach (var expiredRun in expiredRuns)
+            {
+                try
+                {
+                    Directory.Delete(Path.Combine(parentFolderPath, expiredRun), true);
+                }
+                catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+                {
+                    // an old run still in use must not prevent the new one, the next start tries again.
+                }
+            }
+
+            return runFolderPath;
+        }
+
+        private static bool IsRunFolderName(string name)
+        {
+            return name.StartsWith(RunFolderPrefix, System.StringComparison.Ordinal)
+                && System.DateTime.TryParseExact(
+                    name.Substring(RunFolderPrefix.Length),
+                    RunFolderTimeFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out _);
         }
     }
 }
